The purge job only recognises its configured table when the name is spelled exactly like the schema's raw table name. A name that differs only in letter case, has stray spaces, or is written in square brackets matches none of the branches. The job then ends silently without deleting anything. That gives no sign of a configuration mistake, and stale match or log data keeps piling up. The job should accept such harmless variations of the three purgeable table names and go on to purge them exactly as it does today.

Today the job chooses what to do by calling `Table.Equals(...)` against raw schema names. It does this in four places: Matches and LogData under `Excluded`, then MatchData and LogData otherwise. `string.Equals` without a comparison argument is ordinal and case-sensitive. So the branch chosen depends on the configured text being character-for-character identical to `RawTableName`. If no branch matches, every path ends in a bare `return`, and the job finishes as if it had succeeded.

That is harsh for a value someone types into a job definition. The database almost certainly treats these names case-insensitively, so a name like "matches" or "[LogData]" clearly means a known table. The job's own header comment promises only that an unrecognised name deletes nothing. It is fair to widen what counts as recognised, as long as anything outside the three known tables stays unrecognised.

There is a second, quieter effect. The FROM source is built from `SqlHelper.GetSafeName(Table)`, that is, from the configured spelling and not the schema's. Suppose I only relaxed the four comparisons. The select would then use whatever the user wrote, including any brackets, and would probably wrap it a second time. So the fix should resolve the configured name once to the canonical raw name. That resolved name drives both the branch choice and the FROM source.

I will add a private static `ResolveTableName` that does this. It trims the input. It strips one pair of enclosing square brackets, and trims again inside them. It then compares the result with `StringComparison.OrdinalIgnoreCase` against the raw names of Matches, MatchData and LogData. It returns the matching raw name, or null. I use ordinal-ignore-case rather than `ToLower` or a culture-aware compare so that the outcome cannot depend on the server's culture. Identifiers are not natural-language text.

`Process` then calls the helper first and returns at once when it gets null. This matches today's behaviour for unknown names: nothing is deleted and no exception is raised. Today a `SqlSelect` is built before that return, but it has no side effects, so skipping it changes nothing observable. The local `tableName` holds the very string instance taken from `RawTableName`. That means the existing `Equals` checks can simply switch from `Table` to `tableName` and keep their exact-match semantics.

The branch structure stays as it is on purpose. A name that resolves to MatchData while `Excluded` is set still falls through to the inner `else return`. A name that resolves to Matches while `Excluded` is clear still hits the outer `else return`. The helper only decides which table is meant. The existing branches still decide whether the job supports that table in that mode. Folding those rules into the helper would mix two concerns. It would also make those combinations harder to read off the code.

A null `Table` needs some thought. Today `Table.Equals(...)` throws a NullReferenceException on it. In the helper, `name.Trim()` throws the same exception type at the same point in the job, before any SQL runs. So I am not quietly turning a broken definition into a silent no-op, and that behaviour stays as it was. An empty or all-whitespace name trims to an empty string, matches nothing, and returns as before.

The bracket handling has a few edge cases. A lone "[" has length one and is left alone, so it stays unrecognised. "[]" is stripped to an empty string and also stays unrecognised. Only one pair is removed, so "[[Matches]]" is still rejected. That is fine, because nobody writes that on purpose. Schema-qualified names such as a "dbo." prefix are deliberately not understood. Accepting them would mean guessing which schema the job runs against, and that is more than this change should decide.

Now two examples. First, assume the raw name of the log table is "LogData", as it probably is, and the job is configured with `Table` = "logdata" and `Excluded` false. Today `GetSafeName` gets "logdata". Both LogData comparisons fail because of case, the outer `else` returns, and no log rows are deleted. With the helper, "logdata" resolves to "LogData". The FROM source becomes `GetSafeName("LogData")`, the LogData branch adds its three joins, the id field is added, and `DeleteInBatches` runs against `DbSchema.LogData` in batches of 1000.

Second, take `Table` = " [Matches] " with `Excluded` true. Today nothing matches and the job returns. With the helper, trimming gives "[Matches]" and stripping the brackets gives "Matches". The Excluded Matches branch then joins MatchLocations and deletes from `DbSchema.Matches`. If the main delete completes, the zombie-location cleanup runs too, exactly as it does for an exactly-spelled name. A configuration that already uses the exact raw names takes the same path as before and builds the same SQL, because the resolved name is then the same text as the configured one.

A few other things have to follow. The header comment should say how the name is matched, so that the statement about unrecognised names stays true and precise. The inline comment above the select also has to change. It currently says the configured name goes through `GetSafeName`, but after this change the resolved schema name does. Nothing outside this class calls anything whose signature changes. The job is still created from its encrypted definition in the same way. `Table`, `Filter` and `Excluded` keep their meaning, and the DataContract is untouched.

A test should pin down the resolver on its own. Mixed case, surrounding spaces and a bracketed name should each resolve to the canonical raw name. The exact raw names should resolve to themselves. Unknown names, empty strings, "[]" and a qualified name should all give null. At the job level, a case-variant LogData name should lead to a delete against `DbSchema.LogData`. A MatchData name with `Excluded` set should still delete nothing. A null `Table` should still throw before touching the database.

@@ -2,8 +2,9 @@
  * Deletes rows of the configured table that match a free-form Filter. It builds an id select
  * joined to related tables, so the filter can name their columns. The ids are removed in batches
  * from either the Matches or the LogData table. After deleting matches, it also deletes match
- * locations that no match row still references. An unrecognised table name ends the job without
- * deleting anything.
+ * locations that no match row still references. The table name is matched ignoring case,
+ * surrounding white space and one pair of enclosing square brackets; an unrecognised table name
+ * ends the job without deleting anything.
  */
 namespace EvneNo.Services.Processing
 {
@@ -26,28 +27,59 @@
 		/// </summary>
 		const uint DeleteCount = 1000u;
 
+		/// <summary>
+		/// Resolves the configured table name to the raw schema name it refers to.
+		/// </summary>
+		/// <param name="name">Configured table name.</param>
+		/// <returns>
+		/// The raw table name, or <c>null</c> if the name matches no purgeable table.
+		/// </returns>
+		/// <remarks>
+		/// The comparison ignores case, surrounding white space and one pair of enclosing
+		/// square brackets, so the job does not silently skip a table whose name was typed
+		/// slightly differently from the schema.
+		/// </remarks>
+		static string ResolveTableName(string name)
+		{
+			var candidate = name.Trim();
+			if (candidate.Length > 1 && candidate[0] == '[' && candidate[candidate.Length - 1] == ']')
+				candidate = candidate.Substring(1, candidate.Length - 2).Trim();
+
+			foreach (var rawName in new[] { DbSchema.Matches.RawTableName, DbSchema.MatchData.RawTableName, DbSchema.LogData.RawTableName })
+			{
+				if (string.Equals(candidate, rawName, StringComparison.OrdinalIgnoreCase))
+					return rawName;
+			}
+
+			return null;
+		}
+
 		public override void Process(IServiceProcessor processor)
 		{
 			string idField;
 			DbTable table;
 			bool matches;
-			// Table is a configured name, so it goes through GetSafeName before use as the FROM
-			// source.
-			var oldest = new SqlSelect(SqlHelper.GetSafeName(Table));
+			// Table is a configured name; it is resolved to the schema's own spelling, which then
+			// goes through GetSafeName before use as the FROM source.
+			var tableName = ResolveTableName(Table);
+			if (tableName == null)
+				return;
+
+			var oldest = new SqlSelect(SqlHelper.GetSafeName(tableName));
 			if (Excluded)
 			{
-				if (Table.Equals(DbSchema.Matches.RawTableName))
+				if (tableName.Equals(DbSchema.Matches.RawTableName))
 				{
 					oldest.AddField(DbSchema.Matches.Id);
 					oldest.Joins.Add(new SqlJoin(DbSchema.MatchLocations, DbSchema.MatchLocations.Id, DbSchema.Matches.MatchLocationId));
 					matches = true;
 				}
-				else if (Table.Equals(DbSchema.LogData.RawTableName))
+				else if (tableName.Equals(DbSchema.LogData.RawTableName))
 					matches = false;
 				else
 					return;
 			}
-			else if (Table.Equals(DbSchema.MatchData.RawTableName))
+			else if (tableName.Equals(DbSchema.MatchData.RawTableName))
 			{
 				oldest.AddField(DbSchema.MatchData.Id);
 				oldest.Joins.Add(new SqlJoin(DbSchema.Endpoints, DbSchema.Endpoints.Id, DbSchema.MatchData.EndpointId));
@@ -58,7 +90,7 @@
 				oldest.Joins.Add(new SqlJoin(SqlJoinType.Left, DbSchema.MatchDataHistory, DbSchema.MatchDataHistory.Id, DbSchema.MatchData.LastActionId));
 				matches = true;
 			}
-			else if (Table.Equals(DbSchema.LogData.RawTableName))
+			else if (tableName.Equals(DbSchema.LogData.RawTableName))
 			{
 				oldest.Joins.Add(new SqlJoin(DbSchema.Endpoints, DbSchema.Endpoints.Id, DbSchema.LogData.EndpointId));
 				oldest.Joins.Add(new SqlJoin(DbSchema.Users, DbSchema.Users.Id, DbSchema.LogData.UserId));
